The filter panel test sends its four events, apply, cancel, collapse all and expand all, only with an empty detail object, and checks that both the callback and the typed event fire. Its own comment says that a payload with no detail at all behaves differently, but nothing here checks that for this panel. Please cover it: for each of the four events, a payload without a detail should reach the matching callback, in invocation order, and raise no typed event. Without this, a panel that raised typed events for bare payloads would go unnoticed. Existing checks must stay as they are.

The present test renders the panel with a callback for each of the four events, subscribes to the four typed events, and then calls the handlers with payloads such as {"type":"apply","detail":{}}. The callbacks put the type name into one list and the typed events put their argument objects into another. The comment above those calls explains that an empty detail object still counts as a detail, which is why the typed events are raised. It contrasts this with bare payloads, but only by pointing to other tests.

So half of the rule is pinned for this panel and the other half is only stated. Take {"type":"cancel","detail":{}}: the received list gains "cancel" and the raised list gains a MultiColumnFilterPanelCanceledEventArgs, and the test checks both. For {"type":"cancel"} the comment implies that the received list gains "cancel" and the raised list gains nothing, yet no call here sends that text. If the cancel handler raised its typed event regardless of the detail, every assertion on these payloads would still hold.

I want a separate case that sends the four bare payloads and asserts two things: the received list equals apply, cancel, collapseAll, expandAll in that order, and the raised list is empty. The first assertion matters as much as the second. An empty raised list alone would also be satisfied by a handler that drops a bare payload entirely, and that would be a failure for anyone relying on the callback.

I could append the bare calls to the existing test instead. That would mean clearing both lists midway or asserting on eight received names and a raised list that merely has not grown, which makes a failure harder to read. The existing test already walks through rendering, the ready notice, a parameter change and a focus call. A case of its own gives the difference between a payload with a detail and one without a name of its own in the test output.

A second case needs the same recording, and copying four callback parameters and four subscriptions would invite the two sets to drift apart. I therefore share them: the two lists become instance fields, one helper attaches the callbacks to the parameter builder, and another subscribes to the typed events. xUnit creates a new instance of the test class for every test, so each case starts with empty lists. Sharing also makes the empty-list assertion worth something. The existing test shows, through the same helper, that the subscriptions do record when a detail is present, so an empty list is not simply the result of a forgotten subscription.

In the existing test I keep the parameters in their present sequence. The operator, close button position, maximum level and ready callback are still added first, and the finished builder then goes to the helper, which adds the apply, cancel, collapse all and expand all callbacks in the same order as today. The assertions and the payloads with an empty detail are untouched, so that test checks exactly what it checks now. The two comments that describe the coverage need a small extension: the summary at the top should mention the payload without a detail, and the one above the handler calls should point to the case below as well as to other tests.

The new case leaves the operator and the other settings at their defaults, because none of them should bear on how a payload is forwarded. It also does not send the ready notice, since the case is only about what a handler does with its text. The handlers probably do not depend on that notice, though that is an assumption about the panel and not something the test code proves.

I use one case for all four events and not a parameterised one. Each event has its own handler method, so a parameterised version would need a lookup from name to method, and it would lose the check on order across handlers. Four plain calls match the style already in use. The recorded names come from the type field of each payload, so if a handler stops forwarding its payload, its name is missing from the received list and the comparison shows which one.

@@ -2,7 +2,7 @@
  * Checks that MultiColumnFilterPanel sends its enum settings at init, registers event handlers in
  * two stages (during render and on ready), and pushes a parameter change and a focus call. It also
  * checks that each of its four event payloads fires the matching callback and typed event, in
- * invocation order.
+ * invocation order, and that a payload without a detail fires the callback alone.
  */
 using Bunit;
 using Smart.Blazor;
@@ -12,26 +12,20 @@
 
 public class MultiColumnFilterPanelTests : WidgetTestContext
 {
+    private readonly List<string> received = new List<string>();
+    private readonly List<EventArgs> raised = new List<EventArgs>();
+
     [Fact]
     public async Task MultiColumnFilterPanelRendersInitializesAndForwardsEvents()
     {
         MultiColumnFilterPanel ready = null;
-        var received = new List<string>();
-        var raised = new List<EventArgs>();
-        var cut = Render<MultiColumnFilterPanel>(ps => ps
+        var cut = Render<MultiColumnFilterPanel>(ps => RecordCallbacks(ps
             .Add(c => c.Operator, MultiColumnFilterPanelOperator.Or)
             .Add(c => c.CloseButtonPosition, MultiColumnFilterPanelCloseButtonPosition.Right)
             .Add(c => c.MaxLevel, 2)
-            .Add(c => c.OnReady, c => ready = c)
-            .Add(c => c.OnApply, e => received.Add(e["type"].ToString()))
-            .Add(c => c.OnCancel, e => received.Add(e["type"].ToString()))
-            .Add(c => c.OnCollapseAll, e => received.Add(e["type"].ToString()))
-            .Add(c => c.OnExpandAll, e => received.Add(e["type"].ToString())));
+            .Add(c => c.OnReady, c => ready = c)));
         var panel = cut.Instance;
-        panel.Applyed += (s, a) => raised.Add(a);
-        panel.Canceled += (s, a) => raised.Add(a);
-        panel.CollapseAlled += (s, a) => raised.Add(a);
-        panel.ExpandAlled += (s, a) => raised.Add(a);
+        RecordTypedEvents(panel);
 
         var element = cut.Find("smart-multi-column-filter-panel");
         Assert.Equal(panel.ElementId, element.Id);
@@ -55,7 +49,7 @@
         Assert.Contains(Calls("invokeMethod"), a => (string)a[1] == "focus");
 
         // An empty detail object still counts as a detail, so, unlike the bare payloads in other
-        // tests, each of these calls also raises its typed event.
+        // tests and in the case below, each of these calls also raises its typed event.
         await cut.InvokeAsync(() => panel.ApplyHandler("{\"type\":\"apply\",\"detail\":{}}"));
         await cut.InvokeAsync(() => panel.CancelHandler("{\"type\":\"cancel\",\"detail\":{}}"));
         await cut.InvokeAsync(() => panel.CollapseAllHandler("{\"type\":\"collapseAll\",\"detail\":{}}"));
@@ -68,4 +62,35 @@
             a => Assert.IsType<MultiColumnFilterPanelCollapseAlledEventArgs>(a),
             a => Assert.IsType<MultiColumnFilterPanelExpandAlledEventArgs>(a));
     }
+
+    [Fact]
+    public async Task MultiColumnFilterPanelForwardsBarePayloadsToCallbacksOnly()
+    {
+        var cut = Render<MultiColumnFilterPanel>(ps => RecordCallbacks(ps));
+        var panel = cut.Instance;
+        RecordTypedEvents(panel);
+
+        await cut.InvokeAsync(() => panel.ApplyHandler("{\"type\":\"apply\"}"));
+        await cut.InvokeAsync(() => panel.CancelHandler("{\"type\":\"cancel\"}"));
+        await cut.InvokeAsync(() => panel.CollapseAllHandler("{\"type\":\"collapseAll\"}"));
+        await cut.InvokeAsync(() => panel.ExpandAllHandler("{\"type\":\"expandAll\"}"));
+        Assert.Equal(new[] { "apply", "cancel", "collapseAll", "expandAll" }, received);
+        // Without a detail there is nothing to build typed args from, so no typed event is raised.
+        Assert.Empty(raised);
+    }
+
+    private ComponentParameterCollectionBuilder<MultiColumnFilterPanel> RecordCallbacks(
+        ComponentParameterCollectionBuilder<MultiColumnFilterPanel> ps) => ps
+            .Add(c => c.OnApply, e => received.Add(e["type"].ToString()))
+            .Add(c => c.OnCancel, e => received.Add(e["type"].ToString()))
+            .Add(c => c.OnCollapseAll, e => received.Add(e["type"].ToString()))
+            .Add(c => c.OnExpandAll, e => received.Add(e["type"].ToString()));
+
+    private void RecordTypedEvents(MultiColumnFilterPanel panel)
+    {
+        panel.Applyed += (s, a) => raised.Add(a);
+        panel.Canceled += (s, a) => raised.Add(a);
+        panel.CollapseAlled += (s, a) => raised.Add(a);
+        panel.ExpandAlled += (s, a) => raised.Add(a);
+    }
 }
